World boss failures are hard to trace and do more harm than they should. A main or inspire response without data wipes the state we already hold, an empty fight result reaches the caller as null, and inspiring before the state is loaded only crashes after the request has gone out. One unreadable start or end time in the boss config also stops reminders for every later window. Errors should name the request or config entry at fault. Good state must survive an empty response, with the callback not run. Inspire must refuse before sending, and readable windows must keep their reminders.

The three requests here trust whatever comes back. RequestMain assigns the result of GetType straight to the WorldBossVO property and then runs the callback. If that result is null, the last good state is replaced by null, the listeners of WorldBossDataChanged are told about it, and the callback runs as though the load succeeded. The view reads CurBossEndTime and NextBoss.start_time straight off WorldBossVO, so the failure most likely surfaces there as a null reference that says nothing about the request behind it.

RequestInspire has the same problem and a second one. Its response handler reads WorldBossVO.inspire_succ_count to remember the count before replacement. When nothing is cached yet, that read throws, but only after the server has answered. An inspire has a price, since the view shows inspire_coin, so the player has probably paid by then, while the fresh state in the response is dropped and the callback never runs. The precondition is known before anything is sent, and that is where I want to enforce it.

RegionAlarm is the third weak spot. It calls DateTime.Parse on the start and the end of each configured window inside the loop. One text that cannot be parsed throws a FormatException out of the whole method, so every window after the bad one loses its alarm as well. The exception does not say which entry of the boss list is wrong, so whoever maintains the config has to search for it.

For the responses I want one small private helper, RequireData, that returns the data it is given or throws an InvalidOperationException naming the act and the expected type. Because the helper runs before the property assignment, a failed main or inspire leaves the cached object untouched and raises no change event. The alternative is a null check in the property setter, but the setter is public and its documented behaviour covers null assignments, so rejecting null there would change the contract for any outside code that clears the state on purpose.

The helper takes an unconstrained type parameter. Comparing such a value with null is legal in C#, and it spares me from assuming anything about how CombatLog is declared. RequestFight goes through it too. Today a missing log is handed to the callback as null. Afterwards the callback does not run and the error reads "WorldBoss.fight returned no CombatLog." I still have to check that no fight callback relies on receiving null as a signal.

Not running the callback is the visible cost of this approach. A caller that closes a waiting indicator in the RequestMain callback would not get that chance after an empty response. I accept it because the callback takes no argument, so running it can only mean success, and a null state is not success. How HTTP.JsonAct treats an exception from its handler needs checking, but the inspire handler can already throw a null reference through the same route, so this is not a new kind of path.

Take an inspire with a cached count of 2 and a response without data. Under the present code pre becomes 2, the property is set to null, listeners fire, and reading the count for the callback argument throws a null reference. Under the new code pre is again 2, RequireData throws "WorldBoss.inspire returned no WorldBossVO.", and the cached object with its count of 2 is still there for the screen. A normal response that moves the count to 3 still yields true, and one that stays at 2 still yields false.

The upfront check in RequestInspire does not cover everything. Someone could still assign null through the public setter while a request is in flight, and the read of the old count would then fail as it does today. I leave that alone, because an empty main response can no longer cause it and only a deliberate assignment could.

For the windows I switch to DateTime.TryParse on the same combined strings. It uses the current culture just as Parse does, so texts that are accepted now stay accepted with the same values. An unreadable window is recorded with its position, start and end, and the loop moves on. After the loop, a single FormatException lists all recorded windows. Skipping them silently would be simpler, but then a broken config would just look like a missing reminder. Throwing keeps the exception type that a caller sees today for the same bad input.

Suppose it is 10:00 and the config holds 12:00:00 to 12:30:00, then 20:00:00 to 25:00:00, then 21:00:00 to 21:30:00. Today the first window gets its alarm, parsing 25:00:00 throws, and the third window gets nothing. With the change the first and third both get alarms, and the exception then names entry 2 with start "20:00:00" and end "25:00:00". Positions count from one, which suits somebody reading a config list.

Two edges deserve a mention. A blank time still parses, because the date alone is valid and means midnight, so it is not reported; changing that would alter which windows are accepted, and that is a separate decision. Also, nothing here detects alarms registered by an earlier call, so a caller that catches the exception and calls again would register the readable windows twice. That hazard already exists for the windows ahead of a bad one, and I do not widen the work to cover it.

Tests should pin that an empty main or inspire response keeps the previous object, raises no event and skips the callback, and that an inspire with no state throws without sending anything. For the alarms, a bad middle entry should leave both neighbours registered and produce a message carrying its position and both texts, while two bad entries should both appear in one exception. A fully readable config should throw nothing. The comments on the cached field and at the top of the file also need to describe this behaviour, since the field comment says that inspire reads the state directly.

@@ -5,6 +5,8 @@
  * to its caller. IsBossOpen, IsBossOpenTime and IsKilled compare cached state or static boss
  * config against the server clock. RegionAlarm registers one alarm per boss window that has not
  * ended, and that alarm re-checks the unlock level and IsKilled before it prompts.
+ * A response without data throws and leaves the cached state alone. Boss windows whose times cannot
+ * be read get no alarm and are reported together after the readable ones are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Null until the first RequestMain response arrives; IsBossOpen and IsKilled report false
-        /// while it is null, but RequestInspire reads it directly, so RequestMain must run first.
+        /// while it is null, and RequestInspire throws before sending, so RequestMain must run
+        /// first. A response without data does not replace the state held here.
         /// </summary>
         private WorldBossVO _worldBossVO;
         public event Action WorldBossDataChanged;
@@ -56,7 +59,9 @@
             {
                 // The new state is stored before the callback runs, so both the callback and the
                 // change listeners see the fresh data.
-                WorldBossVO = response.data.GetType<WorldBossVO>();
+                // A response without data throws before the assignment: the last state stays, no
+                // listener is told and the callback does not run.
+                WorldBossVO = RequireData(response.data.GetType<WorldBossVO>(), "WorldBoss.main");
                 callback();
 
             },true,false);
@@ -68,20 +73,28 @@
             // or inspire response.
             HTTP.JsonAct("?act=WorldBoss.fight", null, (ret) =>
             {
-                CombatLog log = ret.Data.GetType<CombatLog>();
+                // The callback only ever gets a real log; a missing one throws here.
+                CombatLog log = RequireData(ret.Data.GetType<CombatLog>(), "WorldBoss.fight");
                 callback(log);
             },true,false);
         }
 
         public void RequestInspire(Action<bool> callback)
         {
+            // Checked before sending: the handler below needs the old count, and by the time it
+            // runs the server has already processed the inspire.
+            if (WorldBossVO == null)
+            {
+                throw new InvalidOperationException(
+                    "WorldBoss.inspire needs the current world boss state; call RequestMain first.");
+            }
             HTTP.JsonAct("?act=WorldBoss.inspire", null, (res) =>
             {
                 // The count is captured before replacement, so the callback gets true only when
                 // the server's count moved, e.g. 2 before and 3 after gives true, while 2 and 2
                 // gives false.
                 int pre = WorldBossVO.inspire_succ_count;
-                WorldBossVO = res.Data.GetType<WorldBossVO>();
+                WorldBossVO = RequireData(res.Data.GetType<WorldBossVO>(), "WorldBoss.inspire");
                 callback(WorldBossVO.inspire_succ_count != pre);
             },true,false);
         }
@@ -155,17 +168,27 @@
                 return;
             }
             List<VO.Common.WorldBossVO> allBoss = StaticHttpData.Instance.GetAllWorldBoss();
+            List<string> badWindows = new List<string>();
+            int position = 0;
             foreach (VO.Common.WorldBossVO vo in allBoss)
             {
+                position++;
                 string st = vo.start_time;
                 string et = vo.end_time;
                 // Each window is bound to today's local date before conversion, e.g. a start of
                 // 20:00:00 becomes today at 20:00.
                 string dateBegin = DateTime.Now.ToString("yyyy-MM-dd ") + st;
-                DateTime dtBegin = DateTime.Parse(dateBegin);
+                string dateEnd = DateTime.Now.ToString("yyyy-MM-dd ") + et;
+                DateTime dtBegin;
+                DateTime dtEnd;
+                // An unreadable window must not cost the later windows their alarms, so it is
+                // noted here and reported after the loop.
+                if (!DateTime.TryParse(dateBegin, out dtBegin) || !DateTime.TryParse(dateEnd, out dtEnd))
+                {
+                    badWindows.Add(string.Format("entry {0} (start \"{1}\", end \"{2}\")", position, st, et));
+                    continue;
+                }
                 int BossBegin = TimeUtil.DateTimeToTimestamp(dtBegin);
-                string dateEnd = DateTime.Now.ToString("yyyy-MM-dd ") + et;
-                DateTime dtEnd = DateTime.Parse(dateEnd);
                 int BOssEnd = TimeUtil.DateTimeToTimestamp(dtEnd);
                 // Only windows whose end has already passed are skipped; a window that has begun
                 // but not ended still gets an alarm at its begin time.
@@ -198,6 +221,25 @@
                 // by an earlier call.
                 TimeManager.Instance.RegisterAlarm(bossAlarm);
             }
+            // Thrown only now, when every readable window has its alarm.
+            if (badWindows.Count > 0)
+            {
+                throw new FormatException("World boss config has unreadable times, no alarm registered for "
+                                          + string.Join(", ", badWindows.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the data of a response, or throws if the response carried none, so that the
+        /// error names the act instead of showing up later as a null reference in a caller.
+        /// </summary>
+        private static T RequireData<T>(T data, string act)
+        {
+            if (data == null)
+            {
+                throw new InvalidOperationException(act + " returned no " + typeof(T).Name + ".");
+            }
+            return data;
         }
     }
 }
